One fact in the fight-effects tests checks glow, grass, character gear and bone scaling all at once. When one of them breaks, the name says nothing about which, and the later checks never run. Each check is also thin. Grass is measured with a single blade. Gear is switched to gray scale only once. Bones are checked on one axis at one value. The super move callback is tested for a single clip only. Split this into focused tests, and cover these cases: several blades of different heights, repeated gear switches, uniform bone scale at several values, and a second clip on the same super move.

The fact `GlowPulsesGrassSwaysGearTurnsGrayAndBonesScale` builds four unrelated components in a row: a glow animator, a grass patch, a character gear and a bone transformation. It asserts on each in turn. xUnit stops a fact at its first failed assertion. If the glow width leaves its 100–127 window, the grass, gear and bone checks never run, and the report names all four features at once. The first piece of work is to give each component its own fact or theory, so that a failure points at one thing.

Splitting alone would only move lines around, so each new test should also check what the old one left open.

The grass block creates one renderer named "Blade" with local scale y of 2. After one frame it asserts that `_BendRange` is 2 and that `_BendMultiplier` is somewhere in 0.001–0.5. The comment says the bend range is "the blade's height, as measured". With a single blade, that check cannot tell a per-blade measurement from one value spread over the whole patch, or from the first child's height applied to everything. So I build two blades, one of height 2 and one of height 3. I collect the materials of all child renderers and require their bend ranges to be exactly 2 and then 3. Under the current setup, a patch that measured only its first blade would still pass. Under the new setup it gives 2 and 2 and fails.

The multiplier check becomes an `Assert.All` over both materials with the same 0.001–0.5 range. I deliberately do not require the two blades to share a multiplier. Nothing in these lines says whether each blade reads the curve at its own phase, and the test should not invent that.

I use `GetComponentsInChildren<Renderer>()` and project with LINQ `Select`. `System.Linq` is already imported for the tutorial test, and the generic `GetComponentsInChildren` is already called on `UISprite`. The order of the results follows the hierarchy, which is the order in which the loop parents the blades. That makes `new[] { 2f, 3f }` a stable expectation. I update the trailing comment so it talks about each blade's own height, because the old wording describes a single blade.

The gear block sets `GrayScale` once, checks the shader name against `CharacterGear.GRAYSCALE_SHADER_NAME`, then sets `Origin` and checks for "Champions/RimLight FB". The obvious weak spot is a repeated switch. If the gear remembers the original shaders when it enters gray scale, a second `GrayScale` call could overwrite that memory with the gray shader itself. A later `Origin` would then restore gray, and the single round trip in the current test would never notice. The new fact switches to gray scale twice, then back to origin twice, and checks the shader name after every call. It also asserts that the renderer still holds exactly one material after the repeated switch, so that a mode change which appended materials would show up.

For the bones, the old line sets `localScale` to 1.5 through `Scene.Set` and checks only `transform.localScale.x`. The field is a single float, so the bone scale is probably uniform. A component that wrote only x, or scaled y and z differently, would pass today. I turn this into a theory over 1.5, 0.5 and 2. It compares the full (x, y, z) tuple with (scale, scale, scale). Including 0.5 covers shrinking as well as growing.

`Scene.Set` receives the boxed float parameter just as it received the literal before, so the setup path is unchanged.

The glow part stays as it is: one frame, then the width inside 100–127. Only its method name changes, so that it says what it checks. I do not sample the width over more frames. The lines pin only the window after the first frame, and a longer run might legitimately move outside it in a way I cannot justify from here.

The super move test animates one "Travel" clip of 0.5 and expects the callback between 0.49 and 0.54 seconds after start, within 20 frames. What it does not show is that a second `Animate` call on the same object still works. It also does not show that the first clip's callback fires only once and is not replayed when a new clip starts. I add a fact that plays "Travel" and asserts after 20 frames that its counter is 1. It then plays a "Hit" clip of 0.25 with its own counter and timestamp, runs 20 more frames, and requires both counters to be (1, 1). The hit callback must land between 0.24 and 0.29 seconds after the second start. That window mirrors the 0.49–0.54 tolerance of the existing check. Twenty frames were enough to reach the 0.5 callback, so they are more than enough for a 0.25 clip.

A stale callback from the first clip would show up as `travelCalls` of 2. A callback that is never fired because the super move thinks it is still busy would show up as `hitCalls` of 0.

The existing assertions all survive. The 1.5 bone case is still there as an InlineData row and is checked more strictly. The single-round-trip gear checks are still the first and last assertions of the new gear fact. The grass bend range of 2 is still required for the height-2 blade. Nothing is loosened.

No production code changes and nothing else in the program refers to these test methods, so renaming the combined fact is safe. The `RoundAndTutorialTests` class and the bar and flash tests stay untouched; their assertions depend on formulas that the current lines do not let me extend with confidence.

@@ -18,6 +18,21 @@
 		superMove.burneffect.Play();
 		superMove.Explode();
 		Assert.False(superMove.burneffect.isPlaying);
+	}
+
+	[Fact]
+	public void SuperMoveCallsBackOnceForEachClipItIsGiven()
+	{
+		var superMove = Effects.BuildSuperMove();
+		int travelCalls = 0, hitCalls = 0;
+		superMove.Animate(new AnimationClip { name = "Travel", length = 0.5f }, () => travelCalls++);
+		Program.Frames(20);
+		Assert.Equal(1, travelCalls);
+		float start = Time.time, hitCalledBack = -1f;
+		superMove.Animate(new AnimationClip { name = "Hit", length = 0.25f }, () => { hitCalls++; hitCalledBack = Time.time; });
+		Program.Frames(20);
+		Assert.Equal((1, 1), (travelCalls, hitCalls));
+		Assert.InRange(hitCalledBack - start, 0.24f, 0.29f);
 	}
 
 	[Fact]
@@ -70,25 +85,35 @@
 	}
 
 	[Fact]
-	public void GlowPulsesGrassSwaysGearTurnsGrayAndBonesScale()
+	public void GlowPulsesWithinItsRange()
 	{
 		var glow = Program.Build<GlowEffectAnimator>("Glow", g => g.gameObject.AddComponent<UIWidget>());
 		Program.Frames(1);
 		Assert.InRange(glow.GetComponent<UIWidget>().width, 100, 127);
+	}
 
+	[Fact]
+	public void GrassMeasuresEachBladeAndBendsAlongItsCurve()
+	{
 		var grass = Program.Build<Grass>("Grass", g => {
 			g.curveContainer.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 			g.curveContainer.bendMultiplier = 0.5f;
-			var blade = new GameObject("Blade").AddComponent<Renderer>();
-			blade.material = new Material(Shader.Find("Grass"));
-			blade.transform.SetParent(g.transform);
-			blade.transform.localScale = new Vector3(1f, 2f, 1f);
+			foreach (var height in new[] { 2f, 3f }) {
+				var blade = new GameObject("Blade").AddComponent<Renderer>();
+				blade.material = new Material(Shader.Find("Grass"));
+				blade.transform.SetParent(g.transform);
+				blade.transform.localScale = new Vector3(1f, height, 1f);
+			}
 		});
 		Program.Frames(1);
-		var bladeMaterial = grass.GetComponentInChildren<Renderer>().material;
-		Assert.Equal(2f, bladeMaterial.GetFloat("_BendRange")); // the blade's height, as measured
-		Assert.InRange(bladeMaterial.GetFloat("_BendMultiplier"), 0.001f, 0.5f); // somewhere on its curve
+		var bladeMaterials = grass.GetComponentsInChildren<Renderer>().Select(r => r.material).ToArray();
+		Assert.Equal(new[] { 2f, 3f }, bladeMaterials.Select(m => m.GetFloat("_BendRange"))); // each blade's own height, as measured
+		Assert.All(bladeMaterials, m => Assert.InRange(m.GetFloat("_BendMultiplier"), 0.001f, 0.5f)); // somewhere on its curve
+	}
 
+	[Fact]
+	public void GearTurnsGrayAndBackEvenWhenSwitchedTwice()
+	{
 		var gear = Program.Build<CharacterGear>("Gear", g => {
 			var skin = new GameObject("Body").AddComponent<SkinnedMeshRenderer>();
 			skin.transform.SetParent(g.transform);
@@ -96,11 +121,23 @@
 		});
 		gear.SetRenderMode(SkinRenderMode.GrayScale);
 		Assert.Equal(CharacterGear.GRAYSCALE_SHADER_NAME, gear.skinnedMeshRenderer.materials[0].shader.name);
+		gear.SetRenderMode(SkinRenderMode.GrayScale);
+		Assert.Equal(CharacterGear.GRAYSCALE_SHADER_NAME, gear.skinnedMeshRenderer.materials[0].shader.name);
+		Assert.Single(gear.skinnedMeshRenderer.materials);
 		gear.SetRenderMode(SkinRenderMode.Origin);
 		Assert.Equal("Champions/RimLight FB", gear.skinnedMeshRenderer.materials[0].shader.name);
+		gear.SetRenderMode(SkinRenderMode.Origin);
+		Assert.Equal("Champions/RimLight FB", gear.skinnedMeshRenderer.materials[0].shader.name);
+	}
 
-		var bones = Program.Build<CustomBoneTransformations>("Bone", b => Scene.Set(b, "localScale", 1.5f));
-		Assert.Equal(1.5f, bones.transform.localScale.x);
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void BonesScaleUniformlyToTheirLocalScale(float scale)
+	{
+		var bones = Program.Build<CustomBoneTransformations>("Bone", b => Scene.Set(b, "localScale", scale));
+		Assert.Equal((scale, scale, scale), (bones.transform.localScale.x, bones.transform.localScale.y, bones.transform.localScale.z));
 	}
 }
 
